Reading the cached execution-key envelope stays needlessly expensive after it has been loaded. Each read in disk-backed mode takes the store's lock twice, once to confirm that the cache is loaded and once to fetch the string, and memory-only reads take it once. Readers on different threads therefore queue behind each other for a value that rarely changes. Once the envelope state is known, reads should not contend at all. Results must stay the same: one load at most, no retry after a failed read, first readers waiting for that load, and Save and Clear always winning over the file.

TryReadEnvelopeJson is the read side of this store, and it does the same synchronisation on the thousandth call as on the first. When memoryOnly is false it calls EnsureCacheLoaded, which enters syncRoot, sees cacheLoaded set and leaves, and then it enters syncRoot again to return cachedEnvelopeJson. When memoryOnly is true it skips the first step but still locks for the fetch. If the envelope is consulted often, which is probably the case for a cache like this, every one of those calls pays for a lock that protects nothing but a reference read.

The cause is that the state lives in two fields. cacheLoaded says whether the string can be trusted and cachedEnvelopeJson holds it, so a reader needs the lock to see a consistent pair. An empty string cannot stand for "not loaded", because it already means that no envelope is held. Null is unused, though, so a single reference can carry both facts: null for not loaded yet, empty for loaded with nothing held, anything else for the envelope itself. With that field volatile, one read answers both questions.

I considered keeping the flag, making it volatile and checking it before the lock. That only works if the flag is raised after the string is written, and today it is raised before the file is read. An unlocked reader arriving during the load would see the flag set and return an empty string although a valid envelope is about to appear. The order could be reversed, but two fields whose write order matters are easy to break later. One published reference has no such order to get wrong. A Lazy of string does not fit either, because Save and Clear have to replace the value.

The load therefore has to publish only when it is finished. LoadEnvelopeJson takes syncRoot, checks the field again in case another thread filled it while this one waited, and otherwise computes the result into a local before assigning it. Concurrent first readers see null, go for the lock and wait, just as they do now. A null record becomes an empty string, so a rejected or failed read still counts as loaded and is not tried again. The enabled and memoryOnly conditions keep deciding whether TryReadRecord is called at all.

Save and Clear keep their lock even though a volatile write alone would be visible to readers. Without it, Save could store a new envelope while a first load is still reading, and the loader would then overwrite it with its older result. With the lock, the writer waits for the load and its value lands last. If the writer gets there first, the loader finds a non-null field and returns that.

Take an enabled disk-backed store whose current device key name is k1, into which {"envelopeId":"e1","deviceKeyName":"k1"} has been saved. Under the present lines a read enters the lock, finds cacheLoaded true, leaves, enters again and returns that text. Under the new lines it reads the field once, finds it non-null and returns the same text with no lock. For a memory-only store with nothing saved, the present read locks once and returns the empty string. The new one goes through LoadEnvelopeJson on the first call, publishes the empty string without calling TryReadRecord, and needs no lock on later calls.

One difference deserves a check. Because the flag is currently set before TryReadRecord runs, an exception escaping from it would still leave the cache marked loaded, whereas now the field would stay null and the next read would try again. The comment on that method says failures lead to the file being deleted, so it probably returns null rather than throwing, but I want to confirm that.

Tests should pin the behaviour rather than the locking. Several threads making the first read against a valid file should all get the envelope and never an empty string. A read after Save should return the saved text, a read after Clear should return empty even if a file is still at the path, and a file that appears after an empty first read should not be picked up.

@@ -32,12 +32,15 @@
             /// </summary>
             private readonly Lazy<DesktopExecutionKeyBinding> keyBinding;
             /// <summary>
-            /// Guards cacheLoaded and cachedEnvelopeJson; an empty cachedEnvelopeJson means no
-            /// envelope is held.
+            /// Serializes the first load, Save and Clear, which are the only writers of
+            /// cachedEnvelopeJson. Reads take it only until a value has been published.
             /// </summary>
             private readonly object syncRoot = new object();
-            private bool cacheLoaded;
-            private string cachedEnvelopeJson = string.Empty;
+            /// <summary>
+            /// Null until the cache is loaded; empty when it is loaded but no envelope is held.
+            /// Written only under syncRoot, and volatile so that it can be read without the lock.
+            /// </summary>
+            private volatile string cachedEnvelopeJson;
 
             public DesktopExecutionKeyStore(
                 string path,
@@ -89,14 +92,8 @@
             /// </summary>
             public string TryReadEnvelopeJson()
             {
-                if (!memoryOnly)
-                {
-                    EnsureCacheLoaded();
-                }
-                lock (syncRoot)
-                {
-                    return cachedEnvelopeJson;
-                }
+                // Once a value is published, a read is a single volatile load without the lock.
+                return cachedEnvelopeJson ?? LoadEnvelopeJson();
             }
 
             public void Save(JsonElement envelope)
@@ -147,11 +144,11 @@
                 }
 
                 // Memory is updated only after the file write succeeds, so a failed write keeps
-                // the previous cached value. Marking the cache loaded stops a later read from
-                // replacing this value with the file.
+                // the previous cached value. A non-null value counts as loaded, which stops a
+                // later read from replacing it with the file. The lock waits for a first load in
+                // progress, which could otherwise overwrite this value.
                 lock (syncRoot)
                 {
-                    cacheLoaded = true;
                     cachedEnvelopeJson = serializedEnvelope;
                 }
                 // Memory-only mode never writes the file, so this only removes a file that already
@@ -174,7 +171,6 @@
                 }
                 lock (syncRoot)
                 {
-                    cacheLoaded = true;
                     cachedEnvelopeJson = string.Empty;
                 }
             }
@@ -190,28 +186,24 @@
 
             /// <summary>
             /// Loads at most once per instance, under the lock, so concurrent first readers wait
-            /// for a single load. The flag is set before reading, so a failed or rejected read is
-            /// not retried.
-            /// </summary>
-            private void EnsureCacheLoaded()
+            /// for a single load. The result is published only when the load has finished; a failed
+            /// or rejected read is published as empty, so it is not retried.
+            /// </summary>
+            private string LoadEnvelopeJson()
             {
                 lock (syncRoot)
                 {
-                    if (cacheLoaded)
-                    {
-                        return;
+                    // Another reader, Save or Clear may have published a value while this thread
+                    // waited for the lock.
+                    if (cachedEnvelopeJson != null)
+                    {
+                        return cachedEnvelopeJson;
                     }
-                    cacheLoaded = true;
-                    if (!enabled || memoryOnly)
-                    {
-                        return;
-                    }
-
-                    EnvelopeRecord record = TryReadRecord();
-                    if (record != null)
-                    {
-                        cachedEnvelopeJson = record.EnvelopeJson;
-                    }
+
+                    EnvelopeRecord record = enabled && !memoryOnly ? TryReadRecord() : null;
+                    string envelopeJson = record != null ? record.EnvelopeJson : string.Empty;
+                    cachedEnvelopeJson = envelopeJson;
+                    return envelopeJson;
                 }
             }
 
